Saving an asset state marked as the default leaves every other default state as it was, so several states can carry the mark at once and nothing says which one counts. There should be at most one default after a state is saved as such, with the previous holder losing the mark in the same commit. It should also be possible to make an existing state the default by its ID alone, without posting the whole state, and to fetch the current default in the id/text form that the select lists use, or nothing if there is none.

The weakness sits in how Save treats IsDefault. On an update it runs entity.IsDefault = viewModel.IsDefault, in the middle of a row of plain copies such as PreventsUse and IsIssuedState, and then one SaveChanges call commits the result. The flag is handled as if it were a private property of the one state being saved. It is not: being the default is a statement about the whole set of states, and giving it to one state says something about all the others.

Two example states show it. Say state A is named "In stock" and has IsDefault true, and state B is named "Available" and has it false. Someone posts B with IsDefault true. Under the present lines B's row becomes true, A is never looked at, and after the commit both A and B are default. To get back to one, the caller has to post A as well with the flag off, which is a second request and a second commit, and between the two there are either two defaults or none, depending on the order.

With the new lines the same post of B sets the flag on B, then finds every state whose IsDefault is true and whose ID is not B's, which is A, and turns it off. The existing SaveChanges call then writes both rows. After that single request B is true and A is false, and no reader sees a committed moment where both hold the flag because of this save.

I put the release after the insert and update branches, not inside each of them. Either way viewModel.ID identifies the saved state by then: an update finds its row by that ID, and an insert has given the posted object a fresh one. One call therefore covers both cases. In the insert case the new state is not in the database when the query runs, so it can't come back as one of the others; in the update case the ID comparison keeps it out even if it was already the default.

The release loads the other default states and sets the property on the tracked objects. A direct SQL update would avoid the load, but it would run on its own, apart from SaveChanges, and would need a transaction around it to keep the single commit. It would also bypass the change tracker, and since this controller hands out subscriptions to asset states, those are probably fed by tracked changes. The number of rows involved is normally one, so loading them costs very little.

Posting a state with IsDefault false stays as permissive as it is today. If A is the only default and is posted with the flag off, there is no default afterwards. I could refuse that, or promote some other state, but the first would reject a request that currently goes through and the second would be a guess about what the user wants. So the rule I enforce on such a save is at most one, never exactly one, and the comment in Save says so.

I also leave IsIssuedState, IsDisabledState and IsDetachedState alone. It is tempting to treat all four flags the same way, as they are copied side by side. But several states may well count as disabled, for instance one for broken items and one for lost ones, and clearing the flag on one of them because another was saved would destroy valid settings. Only the word default carries the meaning of a single choice by itself.

Moving the default is a common small action, and going through Save for it means sending every field of the state just to flip one. MakeDefault takes only the ID, finds the state with First, sets the flag, releases the others and commits once. First throws for an unknown ID before any state has been touched, so a wrong ID can't leave the system without its default. The exception is raised inside ApiResponseBuilder.Create, as in Save, so it should reach the caller the same way; how the builder reports it still has to be checked.

Once the default is a single state, it makes sense to ask for it. GetDefaultOption returns it through GetOption, so a form that wants to preselect the default gets the same id and text pair that the select list uses: for B that is B's ID and "Available". When no state is marked, the result inside the response is null, which is an ordinary situation and not a failure. It takes a cancellation token and awaits the query inside the builder, in the manner of GetFilteredAssetStates.

Data saved before this change may already hold several defaults, and I don't repair it on reading. GetDefaultOption orders the marked states by Name and takes the first, so the answer is steady: with A and B both marked it gives "Available". The next time any state is saved as the default, or MakeDefault is called, all the extra marks are cleared, because the release goes over every other marked state and not just one.

There is one limit I accept. Two requests that each make a different state the default at the same instant can both run their query before the other commits, and then both flags may survive. Closing that would take a unique filtered index or a stricter isolation level, which belongs to the schema and would fail on existing duplicates. The next default save clears it anyway.

Tests should pin down that inserting a default state clears an old one, that updating does the same, and that re-saving the current default keeps it set. They should also check that saving a non-default state leaves the existing default untouched, that MakeDefault with three states, two of them marked, ends with exactly the requested one, and that an unknown ID changes no flags. For GetDefaultOption I want the marked state's ID and name, and a null result when nothing is marked.

@@ -3,7 +3,8 @@
  * its source set and id/text pairs from the DbSet and GetOption overrides. Save inserts or updates
  * a posted state and commits once. A second endpoint returns the state relationships of one asset.
  * A paged endpoint runs filtered queries through the query builder and subscribes them to
- * AssetState.
+ * AssetState. At most one state is meant to be the default: Save and MakeDefault take the flag from
+ * the other states in the same commit, and GetDefaultOption returns the default as an id/text pair.
  */
 using Sylenix.CS.Universal.Classes;
 using Sylenix.Mvc.Builders;
@@ -41,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts or updates the posted state. A state posted as the default takes that place from
+        /// every other state in the same commit.
+        /// </summary>
         [HttpPost]
         public ApiResponse Save(AssetState viewModel)
         {
@@ -67,13 +72,21 @@
                     entity.Description = viewModel.Description;
                     entity.Message = viewModel.Message;
                     entity.PreventsUse = viewModel.PreventsUse;
+                    // This sets the flag on the saved state only; other defaults are released below.
                     entity.IsDefault = viewModel.IsDefault;
                     entity.IsIssuedState = viewModel.IsIssuedState;
                     entity.IsDisabledState = viewModel.IsDisabledState;
                     entity.IsDetachedState = viewModel.IsDetachedState;
                 }
 
-                // One SaveChanges call commits either branch.
+                // After both branches viewModel.ID is the ID of the saved state. A state posted
+                // without the flag leaves the others alone, so having no default stays possible.
+                if (viewModel.IsDefault)
+                {
+                    ReleaseOtherDefaults(viewModel.ID);
+                }
+
+                // One SaveChanges call commits either branch together with the released states.
                 db.SaveChanges();
             });
         }
@@ -87,6 +100,23 @@
             // result to the non-generic ApiResponse.
             return (ApiResponse)ApiResponseBuilder.Create(() =>
                 getter.GetResponseAndSubscribe(db, m => m.AssetStateRelationships, m => m.AssetId == getter.EntityId));
+        }
+
+        /// <summary>
+        /// Makes an existing state the only default without touching its other fields.
+        /// </summary>
+        [HttpPost]
+        public ApiResponse MakeDefault(Guid id)
+        {
+            return ApiResponseBuilder.Create(() =>
+            {
+                // First throws on an unknown ID before any other state has lost its flag.
+                var entity = db.AssetStates.First(m => m.ID == id);
+                entity.IsDefault = true;
+                ReleaseOtherDefaults(entity.ID);
+
+                db.SaveChanges();
+            });
         }
 
         [HttpPost]
@@ -104,6 +134,25 @@
             });
         }
 
+        /// <summary>
+        /// Returns the default state as a select option, or null when no state is the default.
+        /// </summary>
+        [HttpPost]
+        public async Task<ApiResponse<Select2Option>> GetDefaultOption(CancellationToken cancellationToken)
+        {
+            return await ApiResponseBuilder.Create(async () =>
+            {
+                // Older data may hold several defaults; ordering by Name keeps the answer steady
+                // until the next default is set.
+                var state = await db.AssetStates
+                        .Where(m => m.IsDefault)
+                        .OrderBy(m => m.Name)
+                        .FirstOrDefaultAsync(cancellationToken)
+                        .ConfigureAwait(false);
+                return state == null ? null : GetOption(state);
+            });
+        }
+
         protected override Select2Option GetOption(AssetState item)
         {
             // The option value is the state's ID and the label is its Name.
@@ -113,5 +162,22 @@
                 text = item.Name
             };
         }
+
+        /// <summary>
+        /// Clears the default flag on every state but the given one. The caller commits.
+        /// </summary>
+        private void ReleaseOtherDefaults(Guid defaultId)
+        {
+            // The states are loaded and changed as tracked entities, so they are written by the
+            // same SaveChanges call as the new default.
+            var others = db.AssetStates
+                    .Where(m => m.IsDefault && m.ID != defaultId)
+                    .ToList();
+
+            foreach (var other in others)
+            {
+                other.IsDefault = false;
+            }
+        }
     }
 }
